The evolution onboarding screen gives players no sign of how far along they are. The screen already works out whether any of its configured steps is still incomplete, but that answer is only a yes or no, so a player cannot tell step two of four from the last one.

Let designers place an optional progress label on the screen that reads like "2/4" for the player's first incomplete step. It should appear only with the onboarding panel's content, and not when no step is left. Screens without the label must behave as they do today.

The knowledge needed for this is already in the class. PlayerCurrentlyOnOnboarding walks evoSteps in order and returns true at the first step the player has not completed, or false if the loop runs out. The position at which it stops is exactly what a progress label needs, but it is thrown away. The text the panel gets on entering "Onboarding" is one fixed localised string in text2, which looks the same whichever step the player is on.

I want the yes/no answer and the number to come from one search, so they can never disagree. A private helper returns the index of the first incomplete step, or -1 when there is none, and PlayerCurrentlyOnOnboarding becomes a check that this index is not negative. Its name, signature and results stay the same: the walk still goes front to back, still stops at the first incomplete step, and an empty list still gives false.

Take four steps with only the first completed. Today the loop passes the first step, stops at the second and returns true, and nothing on screen says "second". With the helper the index is 1, the method still returns true, and the label reads "2/4". With all four completed, the method returns false today; the helper gives -1, the method still returns false, and the label stays hidden instead of showing something like "5/4" or "0/4".

Counting completed steps is the obvious alternative, but it answers a different question. If the first and third steps are complete and the second is not, a count of completed steps gives 2 and a "next step" derived from it would be 3, while the player is really held at the second. Using the first incomplete step gives "2/4" and agrees with the rule the class already applies. The number shown is therefore a position in evoSteps, so the order in which designers list the steps matters.

For visibility I follow what Start already does: the overlay and the panel are registered with the ActivationController together with a condition. The label gets its own entry, requiring the "Onboarding" state, the populated flag and an incomplete step. The state and flag come first, so the player's progress is not queried while the machine is elsewhere or the preview is not ready. That ordering matters because I cannot assume the session has a player at every moment the conditions are evaluated. It also lets the label sit inside the panel or elsewhere under the overlay. The comment above those registrations says both conditions need populated, which has to become all of them.

The text itself is set when "Onboarding" is entered, next to the existing text2 assignment. Doing it on every entry means a player who returns after finishing a step gets a fresh number. The population coroutine starts just before and may finish at once if nothing has to load, so the label could probably be activated an instant before its text is written; both happen within the same call, so no frame is drawn in between. I keep the format to plain digits and a slash, because a sentence would need a new localisation key and I have no such key to rely on.

The label has to be optional, since existing scenes have nothing assigned to the new field. Both the registration and the text update skip an unassigned label, so such a scene sees no extra object and no extra progress query on entry. Callers are unaffected: one onboarding step attaches a listener to collectRewardsButton and another calls ShowRewards with "EvoThirdStep", and neither touches anything that changes here.

A test should pin down the helper through its two visible results. With four steps and one complete, expect true and "2/4"; with the first and third complete, also "2/4"; with none complete, "1/4". With everything complete or an empty list, expect false and a hidden label. One more case should enter "Onboarding" without a label assigned and check that text1 and text2 are still set. How promptly the label hides if a step completes while the panel is up depends on when the controller re-evaluates, which still has to be checked in a scene.

@@ -27,6 +27,9 @@
 	public GameObject text1;
 	public TextMeshProUGUI text2;
 
+	// Optional label for the player's place in evoSteps, e.g. "2/4". Leave unassigned to show none.
+	public TextMeshProUGUI stepProgressText;
+
 	public GameObject evoStep1Prefab;
 
 	private StateMachine _SM;
@@ -50,10 +53,19 @@
 
 	public void Start()
 	{
-		// The conditions read _SM, which Awake assigns, and both require populated, which only
+		// The conditions read _SM, which Awake assigns, and all require populated, which only
 		// PopulateRewards sets.
 		activation.Add(ui, () => (_SM.CurrentState != "Inactive" && populated), false);
 		activation.Add(onboardingPanel, () => (_SM.CurrentState == "Onboarding" && populated), false);
+
+		if (stepProgressText)
+		{
+			// The player's progress is queried last, only once the panel itself may be shown.
+			activation.Add(
+				stepProgressText.gameObject,
+				() => (_SM.CurrentState == "Onboarding" && populated && PlayerCurrentlyOnOnboarding()),
+				false);
+		}
 	}
 
 	public void OnStateMachineStateChange(StateMachine.StateChange change)
@@ -65,6 +77,7 @@
 			StartCoroutine(PopulateRewards());
 			this.text1.SetActive(true);
 			this.text2.text = "EVO_DUPES_TUTORIAL_02".Localise();
+			UpdateStepProgress();
 		}
 		else if (change.To == "RewardPopUp")
 		{
@@ -135,12 +148,30 @@
 
 	public bool PlayerCurrentlyOnOnboarding()
 	{
-		foreach (var step in evoSteps)
+		// An empty list, or one with every step completed, yields false.
+		return FindCurrentStepIndex() >= 0;
+	}
+
+	// Index in evoSteps of the first step the player has not completed, or -1 if there is none.
+	private int FindCurrentStepIndex()
+	{
+		for (int i = 0; i < evoSteps.Count; i++)
 		{
-			// Returns true at the first incomplete step; an empty list yields false.
-			if (!Session.Instance.Player.HasCompletedOnboardingStep(step)) { return true; }
+			if (!Session.Instance.Player.HasCompletedOnboardingStep(evoSteps[i])) { return i; }
 		}
 
-		return false;
+		return -1;
+	}
+
+	private void UpdateStepProgress()
+	{
+		if (!stepProgressText) return;
+
+		int stepIndex = FindCurrentStepIndex();
+
+		// With no step left, the activation condition keeps the label hidden.
+		if (stepIndex < 0) return;
+
+		stepProgressText.text = string.Format("{0}/{1}", stepIndex + 1, evoSteps.Count);
 	}
 }
